Working out which placed piece a furniture upgrade starts from, and which tier a piece sits at, always goes through everything even once the answer is settled. The home shop asks this for many items, so lookups should stop early with unchanged results.

GetOldFurnitureId compares every tier of the template with every entry in homeMan.Furnitures, going from the lowest tier up and overwriting oldTid on each match. The last match wins, so the result is the highest tier that is placed, but the ascending order means it is never known until both loops have run out. GetFurnitureUpgradeLevel has the same shape on a smaller scale: it overwrites value and keeps going to the end of mconfig. The shop type cell calls CanUpgrade in a loop over furniture ids, and the furniture cell calls both CanUpgradeBase and CanUpgrade for one id. Those checks probably reach these two lookups several times per item, so the wasted passes add up in a well-furnished house.

Since the last match in ascending order is the first match in descending order, I can walk the tiers from the top and return on the first hit. Simply breaking out of the existing ascending loops would be wrong, because it would give the lowest placed tier. I also considered collecting the placed ids in a set, but that needs building on each call or invalidating whenever furniture is placed or removed, which is a lot of machinery for a template's short list of tiers.

Take a template with tiers 101, 102 and 103 and forty placed pieces, where 102 is the sixth piece and no other tier is placed. Today that costs 120 comparisons and returns 102; walking down, it is forty misses for 103 and six comparisons for 102, with the same answer. If 103 is the first piece, one comparison is enough. For the level lookup, tiers 101, 101, 103 queried with 101 give 1 both ways, because the descending walk meets the later duplicate first.

When nothing from the template is placed, the full search still runs and the result is still 0, so this helps owned pieces and not misses. An id outside the tiers still gives level -1. Tests should pin down two tiers placed together in either order in the list, a repeated tier id, nothing placed, and an unknown id.

@@ -100,30 +100,29 @@
 	/// <returns></returns>
 	public uint GetOldFurnitureId(uint Furniture)
 	{
-		// Stays 0 when nothing from the template is placed; callers treat 0 as none.
-		uint oldTid = 0;
 		UEHomeLandMan homeMan = UEGlobal.GetHomelandMan();
 		FURNITURE_UPGRADE_CONFIG config = GetUpgradeConfigByFurnitureTid(Furniture);
 		if (homeMan != null && homeMan.Furnitures != null)
 		{
 			if (config != null && config.mconfig != null)
 			{
-				// Every tier is checked against every placed piece and the last match wins, so the
+				// Tiers are walked from the top down and the first match ends the search, so the
 				// result is the highest-tier piece of this template that is placed, possibly
 				// Furniture itself.
-				for (int i = 0; i < config.mconfig.Length; i++)
+				for (int i = config.mconfig.Length - 1; i >= 0; i--)
 				{
 					for (int j = 0; j < homeMan.Furnitures.Count; j++)
 					{
 						if (config.mconfig[i].furniture == homeMan.Furnitures[j].tid)
 						{
-							oldTid = config.mconfig[i].furniture;
-						}
-					}
-				}
-			}
-		}
-		return oldTid;
+							return config.mconfig[i].furniture;
+						}
+					}
+				}
+			}
+		}
+		// Nothing from the template is placed; callers treat 0 as none.
+		return 0;
 	}
 
 	/// <summary>
@@ -135,19 +134,19 @@
 	{
 		// -1 when the id is not a tier of its template; otherwise the tier index where it appears,
 		// the last one if repeated.
-		System.Int32 value = -1;
 		FURNITURE_UPGRADE_CONFIG config = GetUpgradeConfigByFurnitureTid(Furniture);
 		if (config != null && config.mconfig != null)
 		{
-			for (int i = 0; i < config.mconfig.Length; i++)
+			// Walking down from the top tier makes the first hit the last occurrence.
+			for (int i = config.mconfig.Length - 1; i >= 0; i--)
 			{
 				if (config.mconfig[i].furniture == Furniture)
 				{
-					value = i;
-				}
-			}
-		}
-		return value;
+					return i;
+				}
+			}
+		}
+		return -1;
 	}
 
 	public FURNITURE_UPGRADE_CONFIG.UpgradeConfig GetUpgradeInfoByTid(uint Furniture)
